The rematch border countdown does not line up with its own duration. When the rect's perimeter is fractional, the border has not finished emptying when the time runs out. Rounding can also send the elapsed time past the last segment, which throws. The border should drain exactly over the given time.

StartDeclineTimer splits the countdown into five segments in proportion to the edge lengths. It computes seconds per unit of border as time divided by contourPoints, but contourPoints is the perimeter cast to int. The segment lengths themselves are not truncated, so the segment times add up to time × realPerimeter / truncatedPerimeter. That total overshoots whenever the perimeter has a fractional part. Take a 200.25 by 100 rect and 6 s. The perimeter 600.5 becomes 600, so timeFrac is 0.01 and the segments last 1.00125, 1, 2.0025, 1 and 1.00125, for 6.005 s in total. At 6 s, Update is still inside the last segment with alpha about 0.995. The fill is about 0.9993, so the image still shows a sliver when timedUp fires. On small rects, a lost fraction of a unit is a larger share of the perimeter, and the leftover gap grows with it.

The second weakness is in Update. The loop looks for the first cumulative end that lies beyond the elapsed time. If no such end exists, currSegment leaves the loop as 5, and segmentsFillAmount[currSegment] throws. This happens before the IsComplete check is reached. Once the perimeter is no longer truncated, the last cumulative end should equal time, but it is a sum of five floats. It can come out a hair below time, and on the completing frame Elapsed(true) reaches time.

So I make two changes. contourPoints keeps the full float perimeter, which makes the segment times sum to time up to rounding. After the loop, currSegment is clamped to the last index. I prefer clamping over padding the cumulative ends with an epsilon, because it covers any rounding direction. At that point alpha may be slightly above 1, and Mathf.Lerp clamps its t, so fill is exactly 1 and the image shows 0. The 200 by 100, 6 s example in the comment stays valid: the perimeter 600 is exact, so the segments are still 1, 1, 2, 1, 1.

A test should pin down a fractional-perimeter rect whose fill reaches 0 at the full time. It should also check that an elapsed value at or just past the last cumulative end gives fill 1 without throwing. The timedUp callback and StopCounting are unaffected.

@@ -50,6 +50,13 @@
                     {
                         break;
                     }
+                }
+
+                // Float rounding can leave the last cumulative end just below the full time; stay
+                // on the last segment instead of running past the fill marks.
+                if (currSegment >= commulativeTimePerSegment.Count)
+                {
+                    currSegment = commulativeTimePerSegment.Count - 1;
                 }
 
                 var currSegmentFillAmount = segmentsFillAmount[currSegment];
@@ -106,8 +113,9 @@
             StopCounting();
             timePerSegment = new List<float>();
             commulativeTimePerSegment = new List<float>();
-            // Perimeter, truncated to an int, so timeFrac is seconds per unit of border length.
-            var contourPoints = (int) (countdownImage.rectTransform.rect.width * 2 + countdownImage.rectTransform.rect.height * 2);
+            // Full perimeter, so timeFrac is seconds per unit of border length and the segment
+            // times add up to the whole countdown.
+            var contourPoints = countdownImage.rectTransform.rect.width * 2 + countdownImage.rectTransform.rect.height * 2;
             var timeFrac = time / contourPoints;
             var segmentPoints = new float[]
             {
